The path tests check too little to catch plausible breakage. The curve maths is checked only at the two ends of a segment and on a straight line, and the speed ramp at only a few points. The clip tests look at the moving object at isolated moments, and the stop check uses an object that began at the origin, unrotated. The path manager plays just one path, and nothing is checked about its object or its report while it runs. Please tighten these cases so that they cover whole runs, real starting poses and overlapping paths, without losing any existing check.

The weakness I see is that several of these checks accept code that does the wrong thing. The clearest case is the curve. GetCurvePathPosition is asked for its value at 0 and at 1.5, and must give p1 and p2. CalculateCurveLength is then asked about four evenly spaced points on a line. A function that simply draws a straight line from p1 to p2 and stops at the end satisfies all of that, yet the test is named for Catmull-Rom curves.

To separate the two I need a point inside the segment. With p0 at (-1,0,0), p1 at the origin, p2 at (1,1,0) and p3 at (2,1,0), the standard Catmull-Rom form at t = 0.25 gives x = 0.25 and y = 0.203125. A straight chord gives y = 0.25. Today the chord version passes; with a check on the quarter point it fails on y. I also want the half point, which must be (0.5, 0.5), because the four points are symmetric about it.

The half point alone is not enough, since the chord passes through it too. The quarter point does the real work, and the half point guards against a curve that is skewed in its second part. The length gets a similar companion. The bent segment's chord is the square root of 2, about 1.4142, and I work the curve itself out at roughly 1.425. A range of 1.415 to 1.43 leaves room for summing ten pieces and still rejects a plain chord.

The speed ramp has the same kind of gap. The checks on VariableSpeedMoveDistance cover time 1, time 3 and a negative time, plus one speed at distance 5. From rest, covering 5 in one second and reaching speed 10 there fits a steady acceleration of 10, and the remaining 5 units fit the mirrored slowdown. That fixes the values in between: 1.25 at time 0.5, with speed 5 there and again at distance 8.75.

I prefer to state the shape as well as a few numbers. Stepping through the two seconds in tenths, the distance should grow at each step, and the distance at a time and at its mirror time should add up to 10. At time 0.3, for instance, the distance is 0.45 and at 1.7 it is 9.55. A ramp that stalls or jumps between the three sampled times passes now and would not pass then. The values are multiples of 0.05, so comparing at three decimals does not land on a rounding edge.

The clip test has a subtler problem. The mover is created at the origin with no rotation, and after Stop the test expects the origin and the identity rotation. A Stop that ignores the recorded pose and writes the identity passes just as well as one that restores it. Giving the mover a starting direction of (-1,0,1) makes the two distinguishable: restoring the pose gives that direction back, while resetting to the identity fails.

I considered moving the mover's starting position as well, but I leave it at the origin. The existing position formula is counted from there, and whether this kind of path begins at its first point or at the target's own position is probably decided by the path data, which I would have to check. The eased target already starts at -10, so calling Stop in that test covers position restoring without touching what the straight-line case means. The runner, which starts at the origin, is checked beside it.

The same clip test also reads the mover only twice while the clip plays, and the second reading is after the path has finished. I want it read before the clip fires, when two frames have passed and nothing should have moved or turned, and then on every frame to the end. The expected x is ten times the time since 0.2, held at 10. At a playback time of 0.7 that is 5, and at 1.4 it is 10. A clip that skips ahead or overshoots in the middle passes today as long as it is right at 0.4 and settles at 10.

Only x is compared in these position checks, so drift in y or z goes unnoticed until Stop. Every path here runs along the x axis, which makes one small helper enough: it takes the expected x and requires zero for the other two. I keep the original x assertions where they stand, so nothing that is checked now goes away.

In the test with two clips, the runner's facing is asserted but its position never is. A runner that turns correctly and stays put would pass. At a little over one second it should be between its second point at 10 and its third at 20, so a range is the honest check there; an exact value would depend on how the last stretch is timed. Ten more frames take both clips past two seconds, where each target should stand on its last point: 20 for the runner and 10 for the eased one.

The manager test has two gaps. The path object is switched off before Play and asserted to be off at the end, so a manager that never switches it on would pass that line. And the reported id is read only once everything is over, so a report sent at the start of the path would look the same as one sent when it stops. Checking halfway that the object is active and that Stopped is empty closes both. The component's enabled flag probably goes the same way while playing, but I am less sure of that and leave it checked at the end only.

With a single actor and a single path, nothing shows that the ids matter either. I want a second actor under 43 with its own path, started five frames after the first and played with 8. The other actor must stand at 0 until then. Eight frames later the first path is at 1.3 seconds and over, while the second is at x = 8 and still active, so Stopped must hold 7 alone. Seven more frames finish the second, and the list must read 7, 8. A manager that reports the newest id, or ends every path together, is caught here. This relies on the manager running several paths at once, which the id in the report strongly suggests.

I keep this inside the existing test instead of writing a separate one. Stopped belongs to a shared proxy instance and is compared as an exact list, so a second test using it would depend on clearing it and on how the manager's own instance survives between tests. Staggering within one test avoids both questions. The wait after the halfway point goes from ten frames to eight so that the first path has certainly ended and the second certainly has not; the comment that mentions ten has to follow.

Two managed paths would mean repeating the object setup: switched off, CurvePath added and disabled, Line filled in, then the finder data. I move that into a helper that returns the CurvePath, and the test takes the game object from it. PathManager looks up the proxy type and the finder by name, as "GameWorld.Luas.Proxies.PathProxy" and "UOAActorFinder", so both classes keep their names and members exactly as they are. The opening comment of the file also has to speak of both path objects and of when each id is reported.

@@ -2,8 +2,9 @@
  * Checks the path maths in PathUtility, then plays paths in three ways. A PathClip on a path track
  * moves a transform along the path. Two clips check facing and a designated speed with a smooth
  * start. PathManager plays a path object on an actor that the finder looks up by id. Path data is
- * written into CurvePath as JSON, including the two-point Line path. The manager test ends with
- * the path object switched off and the id given to Play reported to the script-side proxy.
+ * written into CurvePath as JSON, including the two-point Line path. The manager test overlaps two
+ * paths and ends with both path objects switched off and each id given to Play reported to the
+ * script-side proxy as its own path ends.
  */
 using System.Collections.Generic;
 using CoreFoundation;
@@ -24,6 +25,26 @@
             + "{\"position\":{\"x\":0,\"y\":0,\"z\":0},\"startTimeSub\":0,\"forwardType\":1,\"targetPos\":{\"x\":1,\"y\":0,\"z\":0},\"smoothness\":1},"
             + "{\"position\":{\"x\":10,\"y\":0,\"z\":0},\"startTimeSub\":1,\"forwardType\":1,\"targetPos\":{\"x\":1,\"y\":0,\"z\":0},\"smoothness\":1}]}";
 
+        /// <summary>Checks that the target stands at x on the x axis, where every path here runs.</summary>
+        private static void AssertOnXAxis(float x, Transform target)
+        {
+            Assert.Equal(x, target.position.x, 3);
+            Assert.Equal(0f, target.position.y, 3);
+            Assert.Equal(0f, target.position.z, 3);
+        }
+
+        /// <summary>A switched-off path object that holds Line and looks its target up with the actor finder.</summary>
+        private static CurvePath ManagedPath(string name)
+        {
+            GameObject pathObject = new GameObject(name);
+            pathObject.SetActive(false);
+            CurvePath path = pathObject.AddComponent<CurvePath>();
+            path.enabled = false;
+            Timeline.Fill(path, Line);
+            Timeline.Fill(path, "{\"target\":{\"finderName\":\"Tests.DirectorLibrary.UOAActorFinder\",\"parameters\":[{\"type\":0,\"intValue\":0}]}}");
+            return path;
+        }
+
         [Fact]
         public void PathUtilityRampsSpeedAndFollowsCatmullRomCurves()
         {
@@ -33,6 +54,20 @@
             Assert.Equal(10f, PathUtility.VariableSpeedMoveDistance(0, 0, 2, 10, 3));
             Assert.Equal(0f, PathUtility.VariableSpeedMoveDistance(0, 0, 2, 10, -1));
             Assert.Equal(10f, PathUtility.GetVariableMotionSpeedByDistance(0, 0, 2, 10, 5), 4);
+            // The speed climbs steadily to that 10 and falls off the same way, so a quarter of the
+            // time covers 1.25, and the speed is 5 there and again 1.25 before the end.
+            Assert.Equal(1.25f, PathUtility.VariableSpeedMoveDistance(0, 0, 2, 10, 0.5f), 3);
+            Assert.Equal(5f, PathUtility.GetVariableMotionSpeedByDistance(0, 0, 2, 10, 1.25f), 3);
+            Assert.Equal(5f, PathUtility.GetVariableMotionSpeedByDistance(0, 0, 2, 10, 8.75f), 3);
+            // The distance grows at every step, and the second half mirrors the first.
+            float last = 0f;
+            for (int i = 1; i < 20; i++)
+            {
+                float moved = PathUtility.VariableSpeedMoveDistance(0, 0, 2, 10, i * 0.1f);
+                Assert.True(moved > last);
+                Assert.Equal(10f - moved, PathUtility.VariableSpeedMoveDistance(0, 0, 2, 10, 2f - i * 0.1f), 3);
+                last = moved;
+            }
             Vector3 p0 = new Vector3(-1, 0, 0), p1 = Vector3.zero, p2 = new Vector3(1, 1, 0), p3 = new Vector3(2, 1, 0);
             // The segment runs from p1 at 0 to p2; t = 1.5 is expected to give p2, so t past 1
             // lands on the segment's end.
@@ -41,6 +76,16 @@
             // With evenly spaced points on a line, the segment between the middle two is a
             // straight 3 units long.
             Assert.Equal(3f, PathUtility.CalculateCurveLength(new Vector3(-3, 0, 0), Vector3.zero, new Vector3(3, 0, 0), new Vector3(6, 0, 0), 10), 3);
+            // Between its ends the p1 to p2 segment bends: it is below the chord at a quarter and
+            // crosses it at the half.
+            Vector3 quarter = PathUtility.GetCurvePathPosition(p0, p1, p2, p3, 0.25f);
+            Assert.Equal(0.25f, quarter.x, 3);
+            Assert.Equal(0.203125f, quarter.y, 3);
+            Vector3 half = PathUtility.GetCurvePathPosition(p0, p1, p2, p3, 0.5f);
+            Assert.Equal(0.5f, half.x, 3);
+            Assert.Equal(0.5f, half.y, 3);
+            // The bend makes it a little longer than the chord, which is the square root of 2.
+            Assert.InRange(PathUtility.CalculateCurveLength(p0, p1, p2, p3, 10), 1.415f, 1.43f);
         }
 
         [Fact]
@@ -52,20 +97,34 @@
             // The path data goes on the CurvePath on the clip's own GameObject.
             Timeline.Fill(clip.GetComponent<CurvePath>(), Line);
             Transform mover = new GameObject("Mover").transform;
+            // A start rotation that is neither the path's facing nor the identity.
+            Quaternion startRotation = Quaternion.LookRotation(new Vector3(-1, 0, 1));
+            mover.rotation = startRotation;
             clip.TargetAgentObject("targetObject", mover);
-            Timeline.Play(player, 5);
+            Timeline.Play(player, 2);
+
+            // Two frames in, the clip has not fired and the mover is untouched.
+            Assert.True(player.PlaybackTime < 0.2f);
+            AssertOnXAxis(0f, mover);
+            Assert.True(startRotation == mover.rotation);
+            EngineLoop.Frames(3, 0.1f);
 
             // Line covers 10 units in 1 s from the fire time of 0.2, so at PlaybackTime 0.4 the
             // mover is at x = 2.
             Assert.Equal(10f * (player.PlaybackTime - 0.2f), mover.position.x, 3);
             Assert.True(Quaternion.LookRotation(Vector3.right) == mover.rotation);
-            // Past the path's end the target stands at its last point.
-            EngineLoop.Frames(10, 0.1f);
+            // It keeps that pace on every frame, and past the path's end stands at its last point.
+            for (int i = 0; i < 10; i++)
+            {
+                EngineLoop.Frames(1, 0.1f);
+                AssertOnXAxis(System.Math.Min(10f, 10f * (player.PlaybackTime - 0.2f)), mover);
+                Assert.True(Quaternion.LookRotation(Vector3.right) == mover.rotation);
+            }
             Assert.Equal(10f, mover.position.x, 3);
-            // Stop puts the mover back at the origin, unrotated.
+            // Stop puts the mover back at the origin, turned as it was before the clip.
             player.Stop();
             Assert.Equal(Vector3.zero, mover.position);
-            Assert.True(Quaternion.identity == mover.rotation);
+            Assert.True(startRotation == mover.rotation);
         }
 
         [Fact]
@@ -93,9 +152,19 @@
             Assert.InRange(time, 1.01f, 1.2f);
             // After the curve point, run-forward facing looks along +x.
             Assert.True(Quaternion.LookRotation(Vector3.right) == runner.rotation);
+            // It is then between its second point and its third.
+            Assert.InRange(runner.position.x, 10f, 20f);
             // The eased mover's x is its start of -10 plus the ramped distance, from the same
             // utility the first test checks.
             Assert.Equal(-10f + PathUtility.VariableSpeedMoveDistance(0, 0, 2, 20, time), eased.position.x, 3);
+            // Both paths take 2 s; one second later each target stands at its own last point.
+            EngineLoop.Frames(10, 0.1f);
+            AssertOnXAxis(20f, runner);
+            AssertOnXAxis(10f, eased);
+            // Stop puts each back where it stood, which for the eased mover is not the origin.
+            player.Stop();
+            AssertOnXAxis(0f, runner);
+            AssertOnXAxis(-10f, eased);
         }
 
         [Fact]
@@ -105,24 +174,36 @@
             // The actor is stored under 42, the id passed to PathManager.Play; the finder looks
             // actors up by its first parameter's IntValue.
             UOAActorFinder.Actors[42] = actor;
-            GameObject pathObject = new GameObject("Path");
-            pathObject.SetActive(false);
-            CurvePath path = pathObject.AddComponent<CurvePath>();
-            path.enabled = false;
-            Timeline.Fill(path, Line);
-            Timeline.Fill(path, "{\"target\":{\"finderName\":\"Tests.DirectorLibrary.UOAActorFinder\",\"parameters\":[{\"type\":0,\"intValue\":0}]}}");
-
-            // After five frames of the one-second Line path the actor is halfway, at x = 5; ten
+            // A second actor is stored under 43, for a path that starts later.
+            Transform other = new GameObject("Other").transform;
+            UOAActorFinder.Actors[43] = other;
+            CurvePath path = ManagedPath("Path");
+            CurvePath otherPath = ManagedPath("OtherPath");
+            GameObject pathObject = path.gameObject;
+
+            // After five frames of the one-second Line path the actor is halfway, at x = 5; eight
             // more frames end the path, and 7, the last argument to Play, is reported to
             // PathProxy.
             Assert.True(PathManager.Instance.Play(pathObject, 42, 0, 7));
             EngineLoop.Frames(5, 0.1f);
             Assert.Equal(5f, actor.position.x, 3);
-            EngineLoop.Frames(10, 0.1f);
+            // So far only the first path runs, its object is on and nothing has been reported.
+            AssertOnXAxis(0f, other);
+            Assert.True(pathObject.activeSelf);
+            Assert.Empty(GameWorld.Luas.Proxies.PathProxy.Instance.Stopped);
+            Assert.True(PathManager.Instance.Play(otherPath.gameObject, 43, 0, 8));
+            EngineLoop.Frames(8, 0.1f);
 
             Assert.Equal(new[] { 7 }, GameWorld.Luas.Proxies.PathProxy.Instance.Stopped);
             Assert.False(pathObject.activeSelf);
             Assert.False(path.enabled);
+            // The second path is eight frames in and still running; its own end reports 8.
+            AssertOnXAxis(8f, other);
+            Assert.True(otherPath.gameObject.activeSelf);
+            EngineLoop.Frames(7, 0.1f);
+            Assert.Equal(new[] { 7, 8 }, GameWorld.Luas.Proxies.PathProxy.Instance.Stopped);
+            Assert.False(otherPath.gameObject.activeSelf);
+            Assert.False(otherPath.enabled);
         }
     }
 
